Dragging a needle on a full-circle gauge gives one value while the mouse moves and can give another when the button is released. During the drag the value carries on past the end of the scale and comes round again. On release it is cut off at the minimum or maximum, so the needle can jump away from where it was dropped, and Change handlers read the wrong value. Releasing should follow the same wrap-around rules as dragging, including in the narrow gap of an almost full circle. Gauges with a real dead zone must keep stopping at their ends.

The move handler and the release handler disagree about what a full-circle scale is. While the mouse moves, a value outside the scale is tested against the sweep. If the sweep is within 2 degrees of a full turn, the value is shifted by MaxValue minus MinValue; otherwise it is set to the limit. On release there is no such test. The value is simply set to MinValue or MaxValue, and the comment there says outright that this happens even on a full-circle scale.

That matters because release is the last word. The clamp runs just before Invalidate, so what it leaves is what gets painted and probably what a Change handler reads. Someone turning a compass-like dial past the top sees the needle follow the mouse all the way, then jump when the button is let go. The drag was right and the final step undoes it.

Take a scale from 0 to 100 over a full circle, with the drag carried a little past the top. The angle is probably kept continuous across 0/360 by shifting it a full turn, so the raw value can come out as, say, -95. The move code adds 100 and shows 5. On release the same raw -95 is below MinValue, so today the needle ends at 0. With the shared rule the release also adds 100 and ends at 5, where the user left it. In the other direction a raw 105 is 5 during the drag and 100 after release today, and 5 in both once the rule is shared.

The value is only half of it. Before the value is computed, release also snaps an angle beyond stop to the nearer end of the sweep, again without asking whether the sweep is a full circle. With start 0 and stop 359, an angle of 359.7 lies in the leftover gap. It is 0.7 from stop and 0.3 from start+360, so it becomes 0. If only the clamp were mended, this snap would still move the needle to an end inside that gap, so both steps have to learn the rule.

For the angle I use the treatment the drag gives it: subtract a turn when it is above stop, and add a turn when it is below start. In the example, 359.7 becomes -0.3, which is below start, so the next block brings it back to 359.7. The angle survives the two blocks unchanged instead of being pulled to an end. If the angle maps linearly to the value, which it probably does, 359.7 gives about 100.2 on a 0 to 100 scale, and the range step turns that into about 0.2. That is the natural reading just past the top.

For the value I want one place that owns the rule, because two hand-kept versions are how the handlers drifted apart. LimitSelectedValue takes the scale and the start and stop angles, and either wraps by the range or sets the limit. Both handlers call it. For the move handler this is the same arithmetic in the same order, a low check followed by a high check, so the values seen during a drag stay as they are.

I considered dropping the calculation on release altogether and keeping the last dragged value. That would be shorter, but the button can come up at a point for which no move was handled, and the needle would then stay behind the mouse. Recomputing from the release point is the better behaviour; it only has to use the same rules. Merging the two handlers completely is also tempting, but it would touch a lot of angle code that already works for ordinary scales.

Scales with a real dead zone must not change. With start 225 and stop 495, stop minus 360 minus start is -90, far outside the 2 degree limit, so the angle still snaps and the value still stops at the limit. The comment's case of 510 still goes to 495. A scale whose start and stop are equal is 359 or 360 away from the test, so it is not mistaken for a full circle either. These scales take the else branches, which hold the old comparisons.

Pressing the button is a separate step, and I leave it alone. It probably still snaps a press inside the narrow gap to an end, so a click there without movement may settle slightly past the top on release, as the first small drag already makes it do. The two positions are less than 2 degrees apart on the dial, though the number can go from one end of the range to the other. The dashboards in the program build their gauges by adding scales to them, and nothing in that use has to change.

A test should drag a needle across the top of a 0 to 100 full-circle scale, release at the last move position, and check that the value equals the one from the last Turn. It should do this in both directions, and once with a 359 degree sweep ending in the gap. A second case should release inside the dead zone of a 225 to 135 scale and expect the nearer limit. Whether the needle's Value accepts an out-of-range number for a moment still has to be checked, but the drag already depends on that.

@@ -364,6 +364,32 @@
 		}
 
 		/// <summary>
+		/// Brings the value of the selected needle back into the range of its scale.
+		/// </summary>
+		/// <param name="scale">The scale that holds the selected needle.</param>
+		/// <param name="start">The start angle of the scale.</param>
+		/// <param name="stop">The stop angle of the scale, unwrapped past the start angle.</param>
+		private void LimitSelectedValue(AngularScale scale,float start,float stop)
+		{
+			// On a full-circle scale the value wraps by the range instead of stopping. For
+			// example, with min 0 and max 100, -5 becomes 95 and 105 becomes 5.
+			if (Math.Abs(stop - 360.0f - start) < 2.0f)
+			{
+				if (_selectedNeedle.Value<scale.MinValue)
+					_selectedNeedle.Value += scale.MaxValue - scale.MinValue;
+				if (_selectedNeedle.Value>scale.MaxValue)
+					_selectedNeedle.Value -= scale.MaxValue - scale.MinValue;
+			}
+			else
+			{
+				if (_selectedNeedle.Value<scale.MinValue)
+					_selectedNeedle.Value=scale.MinValue;
+				if (_selectedNeedle.Value>scale.MaxValue)
+					_selectedNeedle.Value=scale.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Process the mouse event.
 		/// </summary>
 		/// <param name="_mouseX">The X coordinate of the mouse event.</param>
@@ -397,17 +423,22 @@
 
 				// Outside the sweep, the angle snaps to whichever end is nearer going round the
 				// circle. For example, 510 is 15 from stop 495 but 75 from start+360 (585), so it
-				// snaps to stop.
+				// snaps to stop. A sweep within 2 degrees of a full circle has no dead zone, so
+				// there the angle is wrapped by a turn, the same as while dragging.
 				if (angle>stop)
 				{
-					if (Math.Abs(stop - angle) < Math.Abs(start + 360 - angle))
+					if (Math.Abs(stop - 360.0f - start)<2.0f)
+						angle=angle-360.0f;
+					else if (Math.Abs(stop - angle) < Math.Abs(start + 360 - angle))
 						angle = stop;
 					else
 						angle = start;
 				}
 				if (angle<start)
 				{
-					if (Math.Abs(stop - 360.0 - angle) < Math.Abs(start - angle))
+					if (Math.Abs(stop - 360.0f - start)<2.0f)
+						angle=angle+360.0f;
+					else if (Math.Abs(stop - 360.0 - angle) < Math.Abs(start - angle))
 						angle = stop;
 					else
 						angle = start;
@@ -437,11 +468,9 @@
 
 				}
 
-                // On release the value is clamped without wrapping, even on a full-circle scale.
-                if (_selectedNeedle.Value < scale.MinValue)
-                    _selectedNeedle.Value = scale.MinValue;
-                if (_selectedNeedle.Value > scale.MaxValue)
-                    _selectedNeedle.Value = scale.MaxValue;
+                // The same limits apply as while dragging, so the needle stays where it was
+                // dropped.
+                LimitSelectedValue(scale, start, stop);
 
 
                 Invalidate();
@@ -598,23 +627,7 @@
 				}
 				
 
-				// On a full-circle scale the value wraps by the range instead of stopping. For
-				// example, with min 0 and max 100, -5 becomes 95 and 105 becomes 5.
-				if (_selectedNeedle.Value<scale.MinValue)
-				{
-					if (Math.Abs(stop - 360.0f - start) < 2.0f)
-						_selectedNeedle.Value += scale.MaxValue - scale.MinValue;
-					else
-						_selectedNeedle.Value=scale.MinValue;
-				}
-
-				if (_selectedNeedle.Value>scale.MaxValue)
-				{
-					if (Math.Abs(stop - 360.0f - start) < 2.0f)
-						_selectedNeedle.Value -= scale.MaxValue - scale.MinValue;
-					else
-						_selectedNeedle.Value=scale.MaxValue;
-				}
+				LimitSelectedValue(scale,start,stop);
 
 
 				// Each move updates the reference, so the 200-degree test always compares against
